When the chosen start process comes later in the workflow than the end process, the report filter silently switches to reading the start from the parent record. Nothing on the form's side can tell the user this, so a swapped pair looks like any other. Provide a short explanation naming both stages for such a pair, empty otherwise, that stays current as the stages change or saved settings load.

CheckProcessOrder settles whether the start stage belongs to the parent record and writes the answer to Filter.IsStartProcessInParentRecord. The assignment to false is the end of it: no property change follows, so a bound view learns nothing. That matters because the two readings of a pair are quite different reports. Someone who picks the stages the wrong way round by accident probably gets figures measured from another record, with no sign on the form of why.

I want a read-only text, ProcessOrderHint, that the view can bind to. It takes its answer from the flag on Filter and does not compare the stages again, so the explanation cannot disagree with what the search is given. A plain boolean would also work, but then the view would have to assemble the sentence and look up both stage names itself. EnumToDescriptionAttributeUtil gives me readable names from StartProcess and EndProcess. Refusing or reordering the pair would be wrong, since the flag exists precisely to support it.

Take Wash as the start and Dispatch as the end, assuming their descriptions read the same as their names. Today the flag becomes true, presumably in the branch above the else, and nothing else happens. With the hint in place the text reads "Wash comes after Dispatch in the process, so the start time is taken from the parent record." For Dispatch to Wash the flag is false today and stays false, and the hint is an empty string. The view can collapse on that empty value; placing the text on the form is a separate piece of work in the view.

Notification is the part that needs care. Raising only when the flag flips would be too little: going from Wash and Dispatch to Wash and Receive keeps the flag true, yet the sentence has to name a different end stage. So I raise the hint every time the order has been evaluated, after either branch. Loading saved settings is the other route, because the stages and the flag may arrive on Filter without passing through the stage setters. UpdateFilterSettingsAfterLoad therefore raises it too, just before the base update, which remains the last call. If the base class already refreshes every binding, which I would still check, the extra notification is harmless. I do not recompute the flag there, so a loaded filter keeps the value it came with. The getter also tolerates a missing Filter, in case a binding reads it early.

A test should pin the full sentence for a reversed pair and the empty string for a pair in normal order. It should also check that a notification for ProcessOrderHint arrives when the end stage changes while the pair stays reversed, and again after a load. The values written to IsStartProcessInParentRecord must be the same as before in each case, since the hint only reads the flag.

@@ -244,6 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Explains a pair whose start stage comes after its end stage, naming both; empty for any
+        /// other pair. It follows Filter.IsStartProcessInParentRecord, so it is raised whenever
+        /// CheckProcessOrder sets that flag and after saved settings are loaded.
+        /// </summary>
+        public string ProcessOrderHint
+        {
+            get
+            {
+                if (Filter == null || !Filter.IsStartProcessInParentRecord)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} comes after {1} in the process, so the start time is taken from the parent record.",
+                    EnumToDescriptionAttributeUtil.GetDescription(StartProcess),
+                    EnumToDescriptionAttributeUtil.GetDescription(EndProcess));
+            }
+        }
+
         public DateTime? EndDateFrom
         {
             get { return Filter.EndDateFrom; }
@@ -717,6 +737,10 @@
                 {
                     Filter.IsStartProcessInParentRecord = false;
                 }
+
+                // Raised even when the flag keeps its value, because the hint names both stages
+                // and one of them may have changed.
+                RaisePropertyChanged(() => ProcessOrderHint);
             }
         }
 
@@ -906,6 +930,10 @@
             EndTimeFrom = ConvertTimeSpanToDate(Filter.EndTimeFrom);
             EndTimeTo = ConvertTimeSpanToDate(Filter.EndTimeTo);
 
+            // Loaded stages and their flag may reach Filter without the stage setters, so the hint
+            // is refreshed here as well.
+            RaisePropertyChanged(() => ProcessOrderHint);
+
             // The base update runs last, after dates and times on Filter have been rebuilt.
             base.UpdateFilterSettingsAfterLoad();
         }
